When the QuadatoExport or Imprint of a ribbon cable wire is set and the change cannot be recorded, the caller gets an exception, yet the wire keeps the new value. The document then holds a value that its storage step never accepted, and a caller who handles the error reasonably assumes nothing happened. A failed assignment should leave the wire with the value it had before, and the caller should still receive the failure that caused it, not a follow-on one. Successful assignments, and the arguments passed to the storage command, must stay as they are.

Both of these properties are written in two steps. The setter first writes the new value onto the live wire with modifiedProperty.SetValue, then works out a control name and calls InvokePropertyStorageCommand so that the change is recorded. The comment above the first setter spells this order out: check, resolve, read the old flag, set the new flag, invoke the command, refresh _ID.

The weakness sits between those two steps. Once SetValue has run, nothing undoes it. The comments next to the command calls say so themselves: if the command throws, the new flag stays set, and for the other property the new imprint stays in place. The exception leaves the setter, but the wire has already changed.

That matters because an exception from an assignment normally means the assignment did not take effect. A caller that catches it and carries on is working with a wire that disagrees with whatever the storage command keeps. A second attempt also goes wrong in a quieter way: the setter would read the unrecorded value as the old one, so the command would be told about a change from the new value to itself, and the true earlier value would be lost from the record.

Take a wire whose P8Exportable is false, and assign true while the command throws. Under the present lines the flag becomes true, the command fails, HpdAccessEnd is skipped, and the flag remains true. Under the new lines the flag becomes true, the command fails, the flag is set back to false, and the same failure goes on to the caller. If the caller tries again, the old value handed to the command is false, as it should be.

The imprint behaves alike with strings. With an old imprint of "A1" and a new one of "B2", a failing command leaves "B2" on the wire today and "A1" after the change. An old imprint of null is also fine, because the restore passes null to SetValue for a string property, and that simply writes null back. Assigning the value the wire already has makes the restore a harmless repeat.

I considered calling the command first and changing the property only once it has succeeded. That would avoid the need to restore anything, but it reverses the order the command sees. The command receives the wire itself along with the old and new values, so it probably expects the wire to hold the new value already when it runs. Changing that order would put the successful path at risk in order to repair the failing one, so I keep set first, record second.

The protected stretch begins right after SetValue and covers the attribute lookup as well as the command. The lookup seldom fails, but reading custom attributes can throw when an attribute cannot be constructed, and at that point the property has already changed. Guarding only the command would leave a small version of the same fault. SetValue itself stays outside: if the property's own setter throws, I have no evidence that the value moved, and writing through the same failing setter again would not be a sensible cure.

Restoring needs its own care. SetValue runs the property's real setter, and if that throws, reflection wraps the error in a TargetInvocationException. Left alone, that would replace the storage failure, and the caller would learn about the cleanup instead of the cause. So the restore goes into one small method, RestoreOldValue, which ignores exactly that exception type, and each setter then uses a bare throw to pass on the original. In that rare double failure the wire may still hold the new value, but the caller sees the right error, and the comment in the method says which one wins.

I keep the InvokePropertyStorageCommand calls in the two setters rather than moving the whole sequence into a shared method. One setter passes bool values and the other strings, and a common method would have to pass them as object or through a type parameter, which could change which signature the call binds to. With the calls left in place, their arguments are the same expressions as before, including the control name that turns into an empty string when no EditorAttribute is found. Only the restore is common, and it can take the old value as object without affecting that.

HpdAccessEnd stays after the protected part, so on failure _ID is not refreshed, just as now. Nothing in the restore needs it, because it works on the wire object the setter already holds. The outer catch still hands every exception to ExceptionResolver, and since the inner throw passes the same exception object along, the caller gets the translation it gets today. One thing remains to be checked: whether the storage command can fail after it has already recorded part of the change. This class can put the wire back, but it cannot withdraw a partial record.

Several comments become untrue with this behaviour. The two next to the command calls promise that the new value survives a throw, so they have to go. The order described above the first setter should mention the failure path, the note above the Imprint setter should say that the same handling applies there, and the summary at the top should no longer suggest that the setters merely change and record.

A test should force the storage command to throw for each property and then read the value back from the wire: false after a failed assignment of true, and the earlier text after a failed imprint, including one that starts as null. It should also check that the exception reaching the caller is the one the storage failure produces today. A successful assignment of both properties completes the set, confirming that the new value stays and that the command receives the same name, old value, new value and control name as before.

@@ -4,7 +4,8 @@
  * method checks that the API is initialized, that the ID still maps to an OccVirtualWire, and that
  * the wire remains registered with its organizer. HpdAccessEnd then writes the object's ID back
  * into _ID. Reads copy one field into a new property wrapper, while the QuadatoExport and Imprint
- * setters change a field by reflection and record it through InvokePropertyStorageCommand.
+ * setters change a field by reflection, record it through InvokePropertyStorageCommand, and put
+ * the old value back if recording fails.
  * GetConnectedPins walks the wire's nodes and maps each connected core pin to an API pin through
  * WsOccsFactory.
  */
@@ -78,7 +79,8 @@
             }
             // The setter follows this order: check the argument, resolve the occurrence, read the
             // old flag, set the new flag by reflection, invoke the storage command, and finally
-            // refresh _ID.
+            // refresh _ID. A failure after the flag is set puts the old flag back before the error
+            // is passed on; _ID is then not refreshed.
             set
             {
                 try
@@ -101,18 +103,25 @@
                     // the catch before any field changes.
                     modifiedProperty.SetValue(occCableWire, newValue);
 
-                    // controlName stays "P8Exportable" only if that property carries an
-                    // EditorAttribute; otherwise an empty string is passed to the storage command.
-                    object[] attrs = modifiedProperty.GetCustomAttributes(typeof(EditorAttribute), true);
-                    string controlName = modifiedProperty.Name;
-                    if (attrs == null || attrs.Length == 0)
+                    try
                     {
-                        controlName = string.Empty;
+                        // controlName stays "P8Exportable" only if that property carries an
+                        // EditorAttribute; otherwise an empty string is passed to the storage command.
+                        object[] attrs = modifiedProperty.GetCustomAttributes(typeof(EditorAttribute), true);
+                        string controlName = modifiedProperty.Name;
+                        if (attrs == null || attrs.Length == 0)
+                        {
+                            controlName = string.Empty;
+                        }
+
+                        InvokePropertyStorageCommand(occCableWire, modifiedProperty.Name, oldValue, newValue, controlName);
                     }
-
-                    // Invoked after the field has already been changed; if the command throws, the
-                    // new flag stays set and HpdAccessEnd is skipped.
-                    InvokePropertyStorageCommand(occCableWire, modifiedProperty.Name, oldValue, newValue, controlName);
+                    catch (Exception)
+                    {
+                        // The flag is already changed here, but the change was not recorded.
+                        RestoreOldValue(occCableWire, modifiedProperty, oldValue);
+                        throw;
+                    }
 
                     HpdAccessEnd(occCableWire);
                 }
@@ -211,7 +220,7 @@
                 }
             }
             // Same sequence as the QuadatoExport setter, but with a string value and the Imprint
-            // property.
+            // property. The old imprint is likewise put back when the change cannot be recorded.
             set
             {
                 try
@@ -232,18 +241,25 @@
                     PropertyInfo modifiedProperty = occVirtualWire.GetType().GetProperty(nameof(OccVirtualWire.Imprint));
                     modifiedProperty.SetValue(occVirtualWire, newValue);
 
-                    // controlName keeps "Imprint" only when the property carries an
-                    // EditorAttribute; otherwise it becomes "".
-                    object[] attrs = modifiedProperty.GetCustomAttributes(typeof(EditorAttribute), true);
-                    string controlName = modifiedProperty.Name;
-                    if (attrs == null || attrs.Length == 0)
+                    try
                     {
-                        controlName = string.Empty;
+                        // controlName keeps "Imprint" only when the property carries an
+                        // EditorAttribute; otherwise it becomes "".
+                        object[] attrs = modifiedProperty.GetCustomAttributes(typeof(EditorAttribute), true);
+                        string controlName = modifiedProperty.Name;
+                        if (attrs == null || attrs.Length == 0)
+                        {
+                            controlName = string.Empty;
+                        }
+
+                        InvokePropertyStorageCommand(occVirtualWire, modifiedProperty.Name, oldValue, newValue, controlName);
                     }
-
-                    // The field is already changed when this runs; a throw here leaves the new
-                    // imprint in place and skips HpdAccessEnd.
-                    InvokePropertyStorageCommand(occVirtualWire, modifiedProperty.Name, oldValue, newValue, controlName);
+                    catch (Exception)
+                    {
+                        // The imprint is already changed here, but the change was not recorded.
+                        RestoreOldValue(occVirtualWire, modifiedProperty, oldValue);
+                        throw;
+                    }
 
                     HpdAccessEnd(occVirtualWire);
                 }
@@ -539,6 +555,21 @@
         }
 
         /// <summary>
+        /// Puts a property of the resolved wire back to its old value after recording has failed.
+        /// </summary>
+        private static void RestoreOldValue(OccVirtualWire hpdObject, PropertyInfo modifiedProperty, object oldValue)
+        {
+            try
+            {
+                modifiedProperty.SetValue(hpdObject, oldValue);
+            }
+            catch (TargetInvocationException)
+            {
+                // The caller rethrows the recording failure, which must not be replaced by this one.
+            }
+        }
+
+        /// <summary>
         /// Copies the resolved wire's ID into _ID so later calls look up the same object; a null
         /// argument leaves _ID unchanged.
         /// </summary>
